The soundtrack window loses track of the music it plays. Pausing a track and pressing play again starts it from the beginning, and so does coming back to it after trying another one. When a track plays through to its end, nothing reacts: its row still offers pause and the game's background music stays silent until the player clicks something.

A track should carry on from where it was left for as long as the window stays open. A finished track should return its row to play and bring the background music back. Closing the window should still stop everything, and tracks should start from the beginning after reopening.

The window has one AudioSource for all the tracks, and it only ever acts on clicks. OnClipResumed assigns a clip, calls Play and pauses the background music. OnClipPaused calls Stop and resumes the background music. Both complaints come from that shape: nothing records how far a clip had got, and nothing looks at the source between two clicks.

The lost position is easy to follow with numbers. Take a 180 second clip and press pause at 70 seconds. Stop rewinds the source, so pressing play again calls Play on a source standing at 0, and the listener hears the opening once more. Switching has the same effect: if clip 0 is at 70 seconds and row 2 is pressed, the source gets clip 2, and a later return to clip 0 begins at 0. With the new lines, 70 is stored under clip 0 in both cases, and the next play of clip 0 calls Play and then moves the source to 70.

The obvious alternative is to replace Stop with Pause and later call UnPause. That covers pausing and resuming the same row, but not the switch, because the source is shared and assigning another clip discards the old playhead. I would need a stored position for the switch anyway, so I prefer one mechanism for both. A dictionary from clip to seconds does this, and since the events already hand over an AudioClip, the clip is the natural key. Stop can then stay where it is.

When to store matters. RememberPosition writes only while the source is playing. After a pause the source is stopped and its time is back at 0, but its clip is still assigned; if I stored unconditionally on the next resume, that 0 would overwrite the 70 saved a moment earlier. The isPlaying check prevents this, and it also means that a track which has just run out leaves nothing behind.

A stored position also has to be used up when playback starts. Suppose clip 0 resumes from 70, runs to its end, and the player presses something in that very frame. If the 70 were still in the dictionary, the next play would jump to 70 rather than to the start. Removing the entry as it is applied gives a simple rule: only tracks that are not playing have a position. I also skip the lookup for a null clip, because a dictionary refuses a null key and an empty slot in the clip list must not begin to throw here.

For the end of a track I need something that runs between clicks. An Update method would do, but BaseViewer may well have one of its own, which a second one here would hide, and it would also run while nothing plays. A coroutine started with each playback is narrower. It yields once before its first check, so the click handler finishes, including its PauseMusic call, before any end can be noticed. From then on it waits for isPlaying to turn false, resets the row of the assigned clip and calls ResumeMusic. Advancing to the next track is tempting, but that would need a way to make a row show pause without a click, and I only know of Reset here, so I leave it out.

The same isPlaying turns false on a deliberate Stop, so the watch must be cancelled whenever the window stops or replaces playback itself. OnClipPaused and Hide do it alongside Stop, and OnClipResumed does it before it assigns the new clip. Without that, pressing row 2 while clip 0 plays would leave two watchers on one source, and both would react when clip 2 ends. If the source is set to loop, isPlaying stays true and no end is ever reported, which is right for a looping track.

Hide additionally clears the stored positions. Closing already stops playback, and reopening the window reads as a fresh start, so every track begins at 0 again as it does today. The order of Stop, ResumeMusic and base.Hide stays the same. I know that a scripted run elsewhere in the program clicks the window's Close button, so that path has to stay safe when nothing has been played: clearing an empty dictionary and cancelling an absent watch both do nothing.

The row lookup inside OnClipResumed is now wanted in two places, so it moves into ResetRow with the same bounds: an index of at least 0 and below the number of views. A resume still resets the row of whichever clip is assigned, even a stopped one, so the comment in OnClipPaused about the clip staying assigned remains true. The summary at the top of the class should mention the kept positions and the end of a track.

A test should pin four things: pause at some position and resume at that same position; switch from clip 0 to clip 2 and back, with clip 0 continuing; let a clip run out and find its row on play, the background music resumed and the next play at 0; close and reopen, then start at 0. One thing still has to be checked on a device: whether isPlaying can read false for a frame after the application returns from the background, since that would look like a finished track.

@@ -1,9 +1,11 @@
 /*
  * Soundtrack window that pairs each AudioPlayerView with the clip at the same index. It plays the
  * chosen clip on its own AudioSource while pausing the game's background music. Views relay play
- * and pause clicks through events. Closing the window stops playback, resumes the background music
- * and reopens the extras window.
+ * and pause clicks through events. A track continues from where it was left while the window stays
+ * open, and a track that ends by itself gives way to the background music. Closing the window stops
+ * playback, forgets the positions, resumes the background music and reopens the extras window.
  */
+using System.Collections;
 using System.Collections.Generic;
 using TimeManagerEngine;
 using UnityEngine;
@@ -20,6 +22,10 @@
         private List<AudioClip> audioClips = new List<AudioClip>();
         [SerializeField]
         private List<AudioPlayerView> audioViews = new List<AudioPlayerView>();
+
+        // Seconds at which each interrupted track was left. The playing track has no entry.
+        private readonly Dictionary<AudioClip, float> positions = new Dictionary<AudioClip, float>();
+        private Coroutine endWatch;
 
         [SerializeField]
         public GameObject showObject1;
@@ -55,6 +61,9 @@
 
         public override void Hide()
         {
+            // Tracks start from the beginning when the window is opened again.
+            this.StopWatchingForEnd();
+            this.positions.Clear();
             audioSource.Stop();
             AudioManager.I.ResumeMusic();
 
@@ -72,26 +81,76 @@
             // and switches the source to clip 2.
             if (this.audioSource.clip != null)
             {
-                int i = this.audioClips.IndexOf(this.audioSource.clip);
-
-                if (i >= 0 && i < this.audioViews.Count)
-                {
-                    this.audioViews[i].Reset();
-                }
+                this.RememberPosition();
+                this.ResetRow(this.audioSource.clip);
             }
 
+            this.StopWatchingForEnd();
             this.audioSource.clip = audioClip;
             this.audioSource.Play();
+
+            float position;
+            if (audioClip != null && this.positions.TryGetValue(audioClip, out position))
+            {
+                this.audioSource.time = position;
+                this.positions.Remove(audioClip);
+            }
+
+            this.endWatch = this.StartCoroutine(this.WatchForEnd());
 
             AudioManager.I.PauseMusic();
         }
 
         private void OnClipPaused(AudioClip audioClip)
         {
+            this.StopWatchingForEnd();
+            this.RememberPosition();
             // The clip stays assigned to the source after stopping, so the next resume still
             // resets that clip's row.
             this.audioSource.Stop();
             AudioManager.I.ResumeMusic();
         }
+
+        private void RememberPosition()
+        {
+            // A stopped source reports 0, which must not replace a position saved earlier.
+            if (this.audioSource.isPlaying)
+            {
+                this.positions[this.audioSource.clip] = this.audioSource.time;
+            }
+        }
+
+        private void ResetRow(AudioClip audioClip)
+        {
+            int i = this.audioClips.IndexOf(audioClip);
+
+            if (i >= 0 && i < this.audioViews.Count)
+            {
+                this.audioViews[i].Reset();
+            }
+        }
+
+        private IEnumerator WatchForEnd()
+        {
+            // Yields before the first check, so the click that started the track is fully handled.
+            do
+            {
+                yield return null;
+            }
+            while (this.audioSource.isPlaying);
+
+            this.endWatch = null;
+            this.ResetRow(this.audioSource.clip);
+            AudioManager.I.ResumeMusic();
+        }
+
+        private void StopWatchingForEnd()
+        {
+            if (this.endWatch != null)
+            {
+                this.StopCoroutine(this.endWatch);
+                this.endWatch = null;
+            }
+        }
     }
 }
